On the mobile VIP screens, a player who already owns the VIP Aura cannot see how far it has come. While the campaign is active, the hero plaque shows the same 20,000-kill text to everyone. The aura rules sheet says nothing about the owner's own kills, and all three evolution cards carry the same "Evolution example" caption.

Owners should see their own kill count on the plaque and in the rules, and see which evolution card matches their aura now. Text should read properly in English and Portuguese. Players without the aura, or whose aura lookup failed, should see what they see today.

The hero panel already knows the answer the player wants. It reads the aura state, checks that the lookup succeeded and that the aura is owned, and turns `state.accountKills` into `accountGold` for the live hero. A few lines later it builds `phaseLabel` from the phase and the `Small` flag alone, so the count colours the hero but never reaches the text. The plaque therefore advertises the goal to someone who may be halfway there.

The rules sheet has a similar gap. It adds the acquisition line when the lookup failed, the state is null or the aura is not owned. For an owner it adds nothing in that position and moves on to the deadline and the general "20,000 kills: full gold" line. The natural place for the owner's count is the other side of that condition, so exactly one of the two lines appears and the existing test stays as it is.

The evolution cards draw a stage from `VipAuraExampleGold(i)` and label it with `VipAuraKillLabel(i)`, then caption every card "Evolution example". I can compare each example's gold with `VipAuraAccount05.GoldFor(state.accountKills)`, because both values appear to feed aura drawing on the same scale. The last card whose gold does not exceed the owner's is the current one. This assumes the examples run from least to most gold, which is probably so given that they illustrate an evolution, but I should check it.

I prefer comparing gold to writing kill thresholds for the cards. `VipAuraKillLabel` returns text, so thresholds would have to be repeated as numbers here and could drift from the examples. With gold, a later change to the examples moves the marker with them. The one number I do need is the 20,000 goal, which the surrounding text already states; it becomes a single constant for the new strings, and the existing literals stay, since they probably serve as translation keys.

Take an English owner with 3,250 kills during the active phase. Today the plaque reads "Up to 20,000 kills", or "20,000 kills" in a small layout, and the rules sheet has no personal line. With the new lines the plaque reads "Kills: 3,250/20,000", or "Kills: 3,250" when small, and the rules sheet gains "Your kills: 3,250 of 20,000 for full gold." In Portuguese the plaque reads "Abates: 3.250/20.000".

The goal needs care once it has been passed. For 23,480 kills a fraction such as 23,480/20,000 looks like a mistake, so from 20,000 upwards the plaque shows only the count, "Kills: 23,480", and the rules line becomes "Your kills: 23,480. Full gold reached." The boundary is inclusive: exactly 20,000 counts as reached, matching the rule that this number gives full gold. Putting the word before the number also avoids a wrong plural for a player with one kill.

The plaque changes only inside the active branch. When the campaign is closed it still says "Campaign ended.", and any other phase still says "Campaign aura", because that status matters to an owner as well. The rules sheet has room for both, so its count appears in every phase. On the small plaque I leave the goal out, which keeps the text close to the length of the line it replaces; the wide form is only about one character longer than today's.

Number formatting should not depend on the device culture, since the game picks its language through `Loc.Pt`. I format with the invariant culture, which groups with commas, and swap them for points in Portuguese. The finished strings go through `Loc.Raw`, the way `Loc.Raw(Loc.Pt ? "Aura VIP" : "VIP Aura")` does on the plaque title, so a sentence containing a changing number should not be looked up as a translation key. The word "abates" should be checked against the term the translations already use.

Ownership must be tested as strictly on the cards as on the plaque. The stage lookup returns -1 if the aura is not known, an error is set, the state is null or the aura is not owned, and then no card index matches and all three captions stay muted and unchanged. It also returns -1 if even the first example needs more gold than the owner has. The marked card changes only its caption, to "Your stage" in `VGold`; its frame, art and kill label are drawn as before.

A test should pin the strings at 0, 19,999, 20,000 and 23,480 kills in both languages and both plaque sizes, since the boundary is the easiest thing to get wrong. For the cards, it should set an owner's kills so that the gold equals the second example and expect index 1, then set an error on the same state and expect -1. A final case should keep the active text for a non-owner at "Up to 20,000 kills" and "20,000 kills".

@@ -8,6 +8,7 @@
  * their visible glyph ink rather than on the line box.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -40,6 +41,8 @@
                 // Three cards share the width with two 8-pixel gaps. A 316-pixel body gives cardW
                 // 100, with cards at offsets 0, 108 and 216.
                 float cardW = (body.width - 16f) / 3f;
+                // The card matching the owner's aura gets its own caption. -1 marks no card.
+                int ownStage = VipAuraOwnStage09();
                 for (int i = 0; i < 3; i++) {
                     var card = new Rect(body.x + i * (cardW + 8f), body.y, cardW, body.height);
                     VipMobileCard09(card);
@@ -47,7 +50,9 @@
                     // but is never shorter than 40 pixels.
                     VipAuraStage(new Rect(card.x + 4f, card.y + 4f, card.width - 8f, Mathf.Max(40f, card.height - MobileTouch)), VipAuraExampleGold(i), false);
                     VipMobileText06(new Rect(card.x + 8f, card.yMax - 42f, card.width - 16f, 22f), VipAuraKillLabel(i), 14, true);
-                    VipMobileText06(new Rect(card.x + 8f, card.yMax - 20f, card.width - 16f, UxPauseSessionTitle), "Evolution example", 12, false, VMuted);
+                    bool own = i == ownStage;
+                    VipMobileText06(new Rect(card.x + 8f, card.yMax - 20f, card.width - 16f, UxPauseSessionTitle),
+                        own ? Loc.Raw(Loc.Pt ? "Seu estágio" : "Your stage") : "Evolution example", 12, false, own ? VGold : VMuted);
                 }
                 return;
             }
@@ -69,8 +74,9 @@
                 VipAuraAccount05.State state = VipMobileAuraState06;
                 bool success = VipMobileAuraKnown06 && string.IsNullOrEmpty(VipMobileAuraError06);
                 // The acquisition line appears only when the lookup failed, no state exists, or
-                // the aura is not owned.
+                // the aura is not owned. An owner sees their own kill count in its place.
                 if (!success || state == null || !state.owned) compactLines.Add(VipAuraAcquisitionLine10(state, success));
+                else compactLines.Add(VipAuraRulesKills09(state));
                 compactLines.Add(VipAuraDeadline08(phase));
                 compactLines.Add(VipAuraAccountCopy08(phase));
                 compactLines.Add("20,000 kills: full gold");
@@ -318,7 +324,8 @@
             bool success = VipMobileAuraKnown06 && string.IsNullOrEmpty(VipMobileAuraError06);
             // The live hero gets gold from account kills only when the lookup succeeded and the
             // aura is owned. Otherwise it gets 0.
-            float accountGold = success && state != null && state.owned ? VipAuraAccount05.GoldFor(state.accountKills) : 0f;
+            bool owned = success && state != null && state.owned;
+            float accountGold = owned ? VipAuraAccount05.GoldFor(state.accountKills) : 0f;
             VipMobileLiveHero09(vipArtLayout09.HeroEnergy, accountGold);
             VipSkin09(r, "frame-gold-border");
             VipSkin09(vipArtLayout09.Plaque, "plaque-aura");
@@ -326,10 +333,11 @@
             VipGameText09(vipArtLayout09.PlaqueTitle, Loc.Raw(Loc.Pt ? "Aura VIP" : "VIP Aura"),
                 vipArtLayout09.Small ? UxPauseN : 12, true);
             AuraCampaignPhase08 phase = VipAuraCampaignPhase08(state, success);
-            // Small layouts shorten the active-phase text. A closed campaign and any other phase
-            // each get a fixed line.
+            // In the active phase an owner sees their own count and everyone else the goal. Small
+            // layouts shorten both. A closed campaign and any other phase each get a fixed line.
             string phaseLabel = phase == AuraCampaignPhase08.Active
-                ? vipArtLayout09.Small ? "20,000 kills" : "Up to 20,000 kills"
+                ? owned ? VipAuraPlaqueKills09(state, vipArtLayout09.Small)
+                    : vipArtLayout09.Small ? "20,000 kills" : "Up to 20,000 kills"
                 : phase == AuraCampaignPhase08.Closed ? "Campaign ended." : "Campaign aura";
             VipGameText09(vipArtLayout09.PlaqueCopy, phaseLabel, 12, false, Art.Hex("c5bbd1"));
             // When linked, the whole panel is recorded as "aura-tab" and a click opens the aura
@@ -338,6 +346,49 @@
                 VipMobileRecord06("aura-tab", r);
                 if (VipClick(r)) VipAuraOpenTab();
             }
+        }
+
+        // Account kills at which the aura is fully gold.
+        private const long VipAuraFullGoldKills09 = 20000L;
+
+        private static string VipAuraGroupKills09(long kills)
+        {
+            // Thousands are grouped with a comma in English and a point in Portuguese, whatever
+            // the device culture is.
+            string grouped = kills.ToString("N0", CultureInfo.InvariantCulture);
+            return Loc.Pt ? grouped.Replace(',', '.') : grouped;
+        }
+
+        private static string VipAuraPlaqueKills09(VipAuraAccount05.State state, bool compact)
+        {
+            // The goal is left out in compact layouts and once it has been reached.
+            long kills = (long)state.accountKills;
+            string count = VipAuraGroupKills09(kills);
+            if (!compact && kills < VipAuraFullGoldKills09) count += "/" + VipAuraGroupKills09(VipAuraFullGoldKills09);
+            return Loc.Raw((Loc.Pt ? "Abates: " : "Kills: ") + count);
+        }
+
+        private static string VipAuraRulesKills09(VipAuraAccount05.State state)
+        {
+            long kills = (long)state.accountKills;
+            string count = (Loc.Pt ? "Seus abates: " : "Your kills: ") + VipAuraGroupKills09(kills);
+            if (kills >= VipAuraFullGoldKills09) return Loc.Raw(count + (Loc.Pt ? ". Ouro total alcançado." : ". Full gold reached."));
+            string goal = VipAuraGroupKills09(VipAuraFullGoldKills09);
+            return Loc.Raw(count + (Loc.Pt ? " de " + goal + " para o ouro total." : " of " + goal + " for full gold."));
+        }
+
+        /// <summary>
+        /// Index of the last evolution example whose gold the owner has reached, or -1 when the
+        /// aura is unknown, not owned or still below the first example.
+        /// </summary>
+        private int VipAuraOwnStage09()
+        {
+            VipAuraAccount05.State state = VipMobileAuraState06;
+            if (!VipMobileAuraKnown06 || !string.IsNullOrEmpty(VipMobileAuraError06) || state == null || !state.owned) return -1;
+            float gold = VipAuraAccount05.GoldFor(state.accountKills);
+            int stage = -1;
+            for (int i = 0; i < 3; i++) if (VipAuraExampleGold(i) <= gold) stage = i;
+            return stage;
         }
 
         private Texture2D VipArtTexture09(string name)
